The share dialog offers both "reader" and "editor" for the recipients, whichever access levels its model says are available. A user can therefore answer Yes with a level the model never listed, or have one preselected, and the caller receives it as the chosen permission. The recipients' choice should contain only the available levels, in the same order as now, and should not be changeable when just one remains. If neither reader nor editor is available, both should still be offered as today. Dialogs where both are available must look and answer exactly as before.

The dialog already asks its model for the available permissions and keeps them in _availablePermissions, but it uses them for only one thing. The constructor walks the array looking for AccessLevel.Read and, if it finds it, sets _showPublicOption. The combo that lets the user choose how recipients get access is filled with two fixed texts, reader and editor, and never looks at that array.

The answer has the same blind spot. When the combo decides the result, buttonPressed takes the selection index and looks it up in ComboPermissions, which always holds Read and Edit. Whatever the user can click is what comes back, so the fixed pair of items is the root of the problem, and the lookup merely passes it on.

Take a model whose available levels are only Read and whose default is Edit. Today getDefaultIndex finds Edit at position 1 of ComboPermissions, the combo opens on the editor item, and a Yes with recipients selected returns Edit, a level the model did not list. The user doesn't even have to touch the combo for that to happen. With the new behaviour the combo holds the reader item alone, the default isn't found among the offered levels, index 0 is selected, and Yes for recipients returns Read.

The mirror case is a model with only Edit available and a default of Unknown. Today the combo falls back to index 0, which is the reader item, and Yes gives Read. Afterwards the single item is editor, index 0 stands for Edit, and Yes gives Edit. Both cases matter because the code that opens the dialog reads getSelectedPermission once the answer isn't Cancel, and probably goes on to share the files at that level.

I want one array to be the source for the combo's texts, for its initial selection and for the lookup on Yes. That is _offeredPermissions, worked out once in the constructor. ComboPermissions stays as the list of levels the combo is able to show, and it also fixes the order. If each of the three spots filtered for itself, they could drift apart and an index would silently mean a different level from the text beside it.

A tempting shortcut is to use _availablePermissions directly as the combo's levels. I don't want that, for two reasons visible in the types and comments here. The array may hold levels the combo has no text for, such as Public, and the existing scan is explicitly written to tolerate Read occurring several times. Filtering ComboPermissions against the array, rather than the other way round, removes both concerns: duplicates cannot produce duplicate items, and a model listing Edit before Read still gets reader first, as now.

Another option is to keep both items and reject an unavailable one after the user presses Yes. That would need an extra message and would leave the user guessing which level is acceptable. Not offering the level at all is simpler and tells the user the truth from the start.

The filtered list can come out empty, for instance when the model lists only Public or nothing at all. An empty combo would have no selection, its index would be -1, and the lookup on Yes would throw. So when nothing matches I fall back to the whole of ComboPermissions, which is what the dialog shows today in that situation. It is a deliberate compromise: such a model gives no usable answer about reader and editor, and this dialog is not the place to invent a new outcome for it.

When one level remains there is nothing left to choose, so the combo should be disabled while still displaying its text. The existing rule disables it for an Edit grant, and that rule is written out twice, once where the combo is created and once in RecipientsSelectionListener. If I extended only the first copy, clicking the recipients radio would enable a combo that is meant to be fixed. I therefore put the rule in a single method, isComboEnabled, and have both spots ask it. Disabling the combo doesn't affect its selection, so reading the index on Yes works as before.

The public option should not move at all. It still depends only on whether Read is among the available levels, and the constructor can now ask that through the same small check the filter uses. That check walks the array with foreach, so a null array still fails in the constructor with a null reference, just as reading its length does today. I see no reason to change that contract along the way.

There is one combination I would look at before relying on it: an Edit grant whose available levels leave Edit out. Today, with an Edit default, the disabled combo shows editor and Yes returns Edit; afterwards it shows reader and returns Read. That follows from the model's own statement, but it is worth checking that whoever fills the model lists the level it grants. More generally, the new behaviour takes the array at its word, so its producers should be checked to make sure they include every level recipients may receive.

For existing callers nothing has to be adapted. The constructor, getSelectedPermission, isRememberMyChose and the button ordinals keep their shape, and _availablePermissions remains as an internal field with the same content. With Read and Edit both available, the offered array is Read then Edit, the texts are reader then editor, a default of Edit selects index 1, and the combo is enabled unless the grant is Edit. That is the present behaviour in every respect.

A few comments would become untrue and need mending with the code. The one on ComboPermissions says it holds the levels of the combo's items, the one in buttonPressed ties the index to that array, the one in the listener says the combo is disabled only for an Edit grant, and the example beside the initial selection presumes two items. The summary at the top also speaks of a reader/editor combo without qualification.

Tests should pin down the mapping more than the widgets. The useful inputs are available levels of Read alone, Edit alone, Edit followed by Read, Read repeated, Public alone and an empty array, each checked for the item texts, the initial index and the level returned on Yes for recipients. One further case should click public and then recipients with Read as the only available level and a Read grant, and confirm that the combo stays disabled. A last one should keep both levels available with an Edit default and confirm that Yes still returns Edit.

@@ -3,7 +3,8 @@
  * access level the user picks. The constructor reads the unresolved names, grant permission,
  * default permission and available permissions from the model, and turns on the public option when
  * Read is among the available levels. createCustomArea then builds the controls: a recipients
- * radio or a plain label beside a reader/editor combo, an optional public radio, a warning listing
+ * radio or a plain label beside a combo of the available reader and editor levels, an optional
+ * public radio, a warning listing
  * unresolved names, and an optional remember-choice checkbox. Nested listeners keep the two radios
  * exclusive and toggle the combo. buttonPressed turns the widget state into the values that
  * getSelectedPermission and isRememberMyChose return.
@@ -57,7 +58,12 @@
 		private AccessLevel _selectedPermission = AccessLevel.Unknown;
 		private readonly ShareFilesDialogModel _model;
 		internal AccessLevel[] _availablePermissions;
-		// The levels of the permissions combo's items, in the order the combo lists them.
+		/// <summary>
+		/// The levels behind the combo's items, index for index. Holds the entries of
+		/// ComboPermissions that the model lists as available.
+		/// </summary>
+		private AccessLevel[] _offeredPermissions;
+		// The levels the permissions combo is able to offer, in the order it lists them.
 		private static readonly AccessLevel[] ComboPermissions = { AccessLevel.Read, AccessLevel.Edit };
 		/// <summary>
 		/// Mirrors the checkbox on every toggle and stays false when the checkbox is not shown.
@@ -107,15 +113,11 @@
 				label2.setText(ShareDialogMessages.ShareFilesDialog_ShareWithRecipients);
 			}
 			_permissionsCombo = new Combo(tightContainer2, SWT.READ_ONLY);
-			_permissionsCombo.setItems(new String[]
-			{
-				ShareDialogMessages.ShareFilesDialog_AsReader,
-				ShareDialogMessages.ShareFilesDialog_AsEditor
-			});
-			// For example, a default of Edit selects index 1 (editor), while Unknown or Public
-			// falls back to index 0 (reader).
+			_permissionsCombo.setItems(getComboItems());
+			// For example, with both levels offered a default of Edit selects index 1 (editor),
+			// while a default that is not offered falls back to index 0.
 			_permissionsCombo.select(getDefaultIndex());
-			_permissionsCombo.setEnabled(_grantPermission != AccessLevel.Edit);
+			_permissionsCombo.setEnabled(isComboEnabled());
 			if (_showPublicOption)
 			{
 				_publicVisibilityRadio = new Button(tightContainer2, SWT.RADIO);
@@ -143,14 +145,67 @@
 		}
 
 		/// <summary>
+		/// Whether the model lists the given level among its available permissions.
+		/// </summary>
+		private bool isAvailable(AccessLevel level)
+		{
+			foreach (AccessLevel available in _availablePermissions)
+			{
+				if (available == level)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The available levels among ComboPermissions, in that array's order. When none of them
+		/// is available, all are offered, so the combo is never empty.
+		/// </summary>
+		private AccessLevel[] getOfferedPermissions()
+		{
+			AccessLevel[] offered = Array.FindAll(ComboPermissions, isAvailable);
+			if (offered.Length == 0)
+			{
+				return ComboPermissions;
+			}
+			return offered;
+		}
+
+		/// <summary>
+		/// Texts of the combo's items, one for each offered level.
+		/// </summary>
+		private String[] getComboItems()
+		{
+			String[] items = new String[_offeredPermissions.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = _offeredPermissions[i] == AccessLevel.Edit
+					? ShareDialogMessages.ShareFilesDialog_AsEditor
+					: ShareDialogMessages.ShareFilesDialog_AsReader;
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Whether the combo can be changed while sharing with recipients: not for an Edit grant,
+		/// and not when only one level is offered.
+		/// </summary>
+		private bool isComboEnabled()
+		{
+			return _grantPermission != AccessLevel.Edit && _offeredPermissions.Length > 1;
+		}
+
+		/// <summary>
 		/// Position of the model's default permission among the combo's items, or 0 (first item)
 		/// when it isn't there.
 		/// </summary>
 		private int getDefaultIndex()
 		{
-			for (int i = 0; i < ComboPermissions.Length; i++)
-			{
-				if (_selectedPermission == ComboPermissions[i])
+			for (int i = 0; i < _offeredPermissions.Length; i++)
+			{
+				if (_selectedPermission == _offeredPermissions[i])
 				{
 					return i;
 				}
@@ -169,20 +224,9 @@
 			_grantPermission = model.getGrantPermission();
 			_selectedPermission = model.getDefaultPermission();
 			_availablePermissions = model.getAvailablePermissions();
-			// Scans every available level; any occurrence of Read turns on the public option,
-			// however many times it appears.
-			AccessLevel[] availablePermissions = _availablePermissions;
-			int j = 0;
-			int length = availablePermissions.Length;
-			while (j < length)
-			{
-				AccessLevel accessLevel = availablePermissions[j];
-				if (accessLevel == AccessLevel.Read)
-				{
-					_showPublicOption = true;
-				}
-				j++;
-			}
+			// Any occurrence of Read turns on the public option, however many times it appears.
+			_showPublicOption = isAvailable(AccessLevel.Read);
+			_offeredPermissions = getOfferedPermissions();
 		}
 
 		protected internal override Control createCustomArea(Composite parent)
@@ -221,9 +265,9 @@
 				}
 				else
 				{
-					// Combo index maps straight into ComboPermissions, so the combo items
-					// (reader, editor) must stay in the same order as that array.
-					_selectedPermission = ComboPermissions[_permissionsCombo.getSelectionIndex()];
+					// Combo index maps straight into _offeredPermissions, which getComboItems
+					// also follows when it builds the item texts.
+					_selectedPermission = _offeredPermissions[_permissionsCombo.getSelectionIndex()];
 				}
 			}
 			else if (buttonId == Buttons.NO.ordinal())
@@ -284,11 +328,11 @@
 			public override void widgetSelected(SelectionEvent se)
 			{
 				// Selecting recipients clears the public radio and restores the combo's enabled
-				// state from its initial rule (disabled only for an Edit grant).
+				// state from its initial rule (see isComboEnabled).
 				if (_dialog._recipientsRadio.getSelection())
 				{
 					_dialog._publicVisibilityRadio.setSelection(false);
-					_dialog._permissionsCombo.setEnabled(_dialog._grantPermission != AccessLevel.Edit);
+					_dialog._permissionsCombo.setEnabled(_dialog.isComboEnabled());
 				}
 			}
 		}
